Push and Unshift read each value argument only while they are already changing the target array. A value that refers to the target therefore sees a half-built array. Push(arr, arr, arr) with arr = [1] stores [1] and then [1, [1]] instead of two copies of [1]. Push(x, x) with x = 5 stores an empty array instead of 5, because x has already been replaced. Unshift also reads its values right to left.

All values should be read and copied left to right, as the array stood when the call began, before the target changes. Counts, placement and errors stay as they are.

Today both functions start by taking the target with Params[0].GetRValue(paramStack). If that target is not an array, they turn it into an empty one at once. Only then do they collect the remaining Computables into a list and pass it to CreateMoveBackEQ. That helper loops over the list and, for each entry, creates a fresh SputnikValue, copies c.GetSV(mystack) into it with DoActionOnSV(..., EQ), and then unshifts or pushes it straight away. Reading a value, copying it and inserting it all happen in one step, one argument at a time.

That interleaving causes the problem. Say a value argument is the target variable, or an expression that reads it. Its value is taken after earlier arguments have already gone in, and after a non-array target has already been reset to an empty array. With arr = [1], Push(arr, arr, arr) first pushes a copy of [1], so arr becomes [1, [1]]. The second argument then copies that grown array, and the result is [1, [1], [1, [1]]]. With x = 5, Push(x, x) first turns x into an empty array, then copies that empty array, and gives [[]]. A caller would expect [5]. The count returned is 1 in both versions, but the content differs.

There is a second effect of the same design in Unshift. It builds cl in reverse with cl.Insert(0, c) so that unshifting one element at a time ends with the values in argument order. Because GetSV is only called inside the helper's loop, the arguments are also evaluated in reverse. If the arguments have side effects, such as calls or assignments, they run right to left in Unshift and left to right in Push. That mismatch is not something a script author would guess.

The fix is to separate reading from inserting. First every value argument is evaluated and copied, in argument order. That gives a list of finished SputnikValues. Only after that is the target converted to an empty array if needed, and the copies are placed into it. I split the helper into two parts. One copies a run of Computables, starting at a given index, into new values. The other puts a list of already-copied values at the front or the back of the array and returns ArrayCount(). Both Call methods then share one shape: take the target, copy the values from index 1, convert the target if needed, insert, and set the count.

The front case no longer needs the reversed gathering list. Only one-element Unshift exists on SVList, so the insertion helper walks the copies from last to first when putting them at the front. Copies [a, b] are unshifted as b and then a... no: the loop unshifts the last copy first, so b goes in first and a goes in after it, leaving a, b ahead of the old elements. That is the same final order that Unshift(arr, a, b) gives today. The only difference is that the reversal now happens at insertion time and not at evaluation time. So the comment about gathering in reverse goes away, and the new comment in the insertion helper explains the backwards walk.

I keep CreateMoveBackEQ with its exact signature. It is internal static, so other core functions may well call it, and I do not want to break them. Its contract stays the same: each Computable in cl, in list order, is unshifted when the action is AppendBackEQ and pushed otherwise. That means cl = [a, b] with AppendBackEQ must still end as b, a at the front. It now copies the whole list first, reverses the copies in the AppendBackEQ case, and hands them to the front-insertion helper. That helper walks backwards, so it unshifts a and then b, which gives b, a as before. For any other action the copies are pushed in order. So any remaining caller gets the same placement and count, and also gains the snapshot behaviour.

I considered a smaller fix: only move the MakeEmptyArray call after the loop. That would handle Push(x, x), but it would still let later arguments see earlier insertions in Push(arr, arr, arr). It would also leave Unshift evaluating right to left. Another option was to copy the target array up front. But nothing in this file can clone an SVList, and that would not fix the evaluation order either. Copying every argument before touching the target deals with all three issues, and it only uses calls the file already makes.

Several things stay as they are. The Params.Count() < 2 check and its error message are untouched, so Push(arr) and Unshift(arr) still register FUNCTION_WRONG_PARAM_COUNT. The target is still taken with GetRValue(paramStack), and the values are still read with GetSV(mystack), each copied through DoActionOnSV with EQ into a SputnikValue(""). A non-array target still becomes an empty array, so Unshift(5, "a") still returns 1. The returned number is still ArrayCount() after insertion.

What a caller can notice is that a value which reads the target sees it as it was at the start of the call. Argument expressions in Unshift are now evaluated left to right, the same as in Push. Scripts that do not reference the target inside the value list, and whose arguments have no side effects, get exactly the same arrays and counts as before.

One assumption I am relying on is that DoActionOnSV with EQ makes an independent copy of an array value, and not a shared reference. The Push(arr, arr, arr) example only produces two separate [1] elements if that is true. The existing code already uses this call to detach items from their sources, so it is probably a by-value copy. A test should confirm it.

The comments have to follow the code. The header comment says the values are gathered into a list and handed to CreateMoveBackEQ, and the summary on cfPush says EQ is passed to that helper. Both are false once the two functions copy values and insert them through the new helpers. I rewrite both, rewrite the doc comment of CreateMoveBackEQ so it still states its list-order contract, and give the new helpers short summaries.

Tests should cover these cases. Push(arr, arr, arr) with arr = [1] should give [1, [1], [1]] and return 3. Push(x, x) with x = 5 should give [5] and return 1. Unshift(arr, arr) with arr = [1, 2] should give [[1, 2], 1, 2] and return 3. Unshift(arr, a, b) should still put a, b ahead of the old elements. Unshift with two side-effecting arguments should run them left to right. Calls with only the target should still report the parameter-count error. A direct call to CreateMoveBackEQ with AppendBackEQ should still leave the last list entry first.

@@ -1,8 +1,9 @@
 /*
  * Adds values to the front or back of a script array. Unshift and Push both take the target array
- * first and the values after it. They gather those values into a list and hand it to
- * CreateMoveBackEQ, which returns the new count. If the first argument isn't an array, it is made
- * an empty array first.
+ * first and the values after it. All values are evaluated and copied left to right before the
+ * target is changed, so a value that refers to the target sees it as it was when the call began.
+ * The copies are then inserted and the new count is returned. If the first argument isn't an
+ * array, it is made an empty array once the values have been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,52 +23,73 @@
             }
 
             SputnikValue sv = Params[0].GetRValue(paramStack);
+            // Every value is copied, in argument order, before the target is touched.
+            List<SputnikValue> items = CopyValues(Params, 1, mystack);
             // A non-array target is turned into an empty array, so Unshift(5, "a") gives a count
             // of 1.
             if (sv.GetVType() != SVType.ARRAY)
                 sv.MakeEmptyArray();
 
-            int cnt = 0;
-            List<Computable> cl = new List<Computable>();
-            foreach (Computable c in Params)
-            {
-                if (cnt == 0)
-                {
-                    cnt++;
-                    continue;
-                }
-                // Values are gathered in reverse because each one is unshifted in turn.
-                // Unshift(arr, x, y) builds [y, x], puts y and then x at the front, and so leaves
-                // x, y ahead of the old elements.
-                cl.Insert(0,c);
-            }
-            int i=  CreateMoveBackEQ(sv, cl, SymEQType.AppendBackEQ, mystack);
+            // Unshift(arr, x, y) leaves x, y ahead of the old elements.
+            int i = InsertValues(sv, items, true);
             RS.sv.SetInt(i);
             return;
         }
 
         /// <summary>
-        /// Each value is copied into a new element: AppendBackEQ puts it at the front of the
-        /// array, any other action at the end. Returns the number of indexed items.
+        /// Each value in cl is copied into a new element, all of them before the array changes.
+        /// With AppendBackEQ the copies are unshifted in list order, so the last one ends up
+        /// first; any other action pushes them in list order. Returns the number of indexed items.
         /// </summary>
         internal static int CreateMoveBackEQ(SputnikValue sv, List<Computable> cl, SymEQType Action, STACK mystack)
         {
-            SVList list = sv.GetArray();
-            foreach (Computable c in cl)
+            List<SputnikValue> items = CopyValues(cl, 0, mystack);
+            if (Action == SymEQType.AppendBackEQ)
+                items.Reverse();
+            return InsertValues(sv, items, Action == SymEQType.AppendBackEQ);
+        }
+
+        /// <summary>
+        /// Evaluates cl from index first onwards, left to right, and copies each value into a
+        /// new element.
+        /// </summary>
+        internal static List<SputnikValue> CopyValues(List<Computable> cl, int first, STACK mystack)
+        {
+            List<SputnikValue> items = new List<SputnikValue>();
+            for (int n = first; n < cl.Count; n++)
             {
                 SputnikValue item = new SputnikValue("");
-                SputnikValue.DoActionOnSV(item, c.GetSV(mystack), SymEQType.EQ);
-                if (Action == SymEQType.AppendBackEQ)
-                    list.Unshift(item);
-                else
+                SputnikValue.DoActionOnSV(item, cl[n].GetSV(mystack), SymEQType.EQ);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the copied values at the front of the array (atFront) or at its end, keeping their
+        /// order. Returns the number of indexed items.
+        /// </summary>
+        internal static int InsertValues(SputnikValue sv, List<SputnikValue> items, bool atFront)
+        {
+            SVList list = sv.GetArray();
+            if (atFront)
+            {
+                // Unshift works one element at a time, so walking the copies backwards leaves
+                // them at the front in their own order.
+                for (int n = items.Count - 1; n >= 0; n--)
+                    list.Unshift(items[n]);
+            }
+            else
+            {
+                foreach (SputnikValue item in items)
                     list.Push(item);
             }
             return list.ArrayCount();
         }
     }
     /// <summary>
-    /// Push shares the array logic with Unshift. Any action other than AppendBackEQ appends, and EQ
-    /// is passed here.
+    /// Push shares the array logic with Unshift: values are copied first and then appended at the
+    /// end in argument order.
     /// </summary>
     public sealed class cfPush : COREFunction
    {
@@ -82,22 +104,12 @@
             }
 
             SputnikValue sv = Params[0].GetRValue(paramStack);
+            // Every value is copied before the target is touched, so Push(x, x) keeps x's old value.
+            List<SputnikValue> items = cfUnshift.CopyValues(Params, 1, mystack);
             if (sv.GetVType() != SVType.ARRAY)
                 sv.MakeEmptyArray();
 
-            int cnt = 0;
-            List<Computable> cl = new List<Computable>();
-            foreach (Computable c in Params)
-            {
-                if (cnt == 0)
-                {
-                    cnt++;
-                    continue;
-                }
-                // Push keeps the argument order, since each value is appended at the end.
-                cl.Add(c);
-            }
-            int i = cfUnshift.CreateMoveBackEQ(sv, cl, SymEQType.EQ, mystack);
+            int i = cfUnshift.InsertValues(sv, items, false);
             RS.sv.SetInt(i);
             return;
         }
